When the trade document editor moves to another document, several commands keep the state the previous document gave them. The corrections command stays hidden after a document without corrections, adding goods batches stays blocked after an odd document type, and prepayments stay blocked after an advance invoice. The warehouse document and order pickers follow the "without warehouse document" flag only when it is changed by hand, not when a document is opened with the flag already set. Each of these commands should match the document on screen, however the user got there; otherwise legitimate actions are refused.

The statuses on Scope.Commands are written under reason keys, and the calls I am looking at only ever touch the key they name. So a restriction written for one document lasts until something writes Enabled under the same key. That is harmless while an editor shows a single document. The header comment, however, speaks of later calls, so the same scope can be reused for another current document, and then every rule that writes only one of its two outcomes leaves something behind.

The corrections rule is the simplest case. When IdOstatniejKorekty equals 0, PokazKorekty gets NotApplicable under "MaKorekty". When it is anything else, nothing is written. If I open a document with IdOstatniejKorekty 0 and then one with 125, the present code leaves NotApplicable under "MaKorekty" for the second document, which is exactly the one whose corrections the user may want to see. Writing Enabled for the second case settles it.

The batch rule has the same shape. An odd IdTypuDokumentu marks cmdDodajPartieTowaru NotApplicable under "niedostepne", and an even one does nothing. Going from type 9 to type 10, 9 % 2 is 1 and the command is switched off; 10 % 2 is 0, the condition fails, and the status from type 9 remains. With both outcomes written, type 10 puts Enabled under "niedostepne". A missing type still counts as 0, so it lands on the even side as it does now, only with an explicit status.

Prepayments are less obvious because the code has an else and looks complete. Types 40 and 41 and advance corrections write Available under lkNiedostepneDlaFakturZaliczkowych. All other documents write under lkBrakPrzedplat instead. The two branches use different keys, so neither undoes the other. Take a type 40 document followed by a type 10 document with two prepayments: the first leaves Available under the advance key, the second writes Enabled under lkBrakPrzedplat, and the advance key is never cleared. If, as I expect, a command is usable only when no reason holds it back, cmdPrzedplaty stays blocked on a document that does have prepayments.

It fails in the other direction too. A document without prepayments leaves Available under lkBrakPrzedplat, and moving on to a type 41 document adds the advance reason while the old one stays. The command is held back either way, but it carries a reason that belongs to the previous document. The new helper evaluates both conditions and always writes both keys. An advance document gets Available under its own key and Enabled under lkBrakPrzedplat, which matches the present decision not to apply the no-prepayments reason to advance documents.

The warehouse pickers are the fourth case, and here the gap is one of timing. The property handler writes both outcomes correctly under "NiedostepneWPrzypadkuBezDokumentuMagazynowego", but only when CzyBezDokumentuMagazynowego raises a change. A document that arrives with the flag already true probably raises nothing, so its pickers stay offered. In reverse, if the user sets the flag on one document and then moves to another where it is false, both pickers remain NotApplicable.

For this I move the rule out of the handler into a helper and call it from two places: the property handler, as today, and the loading path. That does change what a user sees on a freshly opened document with the flag set, since both pickers are now off from the start. I consider this the intended behaviour, because it is what the key's own wording says and what the handler already does the moment the flag is switched. The rest of the handler, the reservation flag above and the packaging view below, stays where it is.

One alternative is to clear every status at the start of a load and let the rules apply their restrictions afterwards. I do not like it. The scope may hold statuses under keys that other code owns, and a blanket reset would lift those too. It would also need a way of listing keys on a command, and nothing in these lines suggests one exists. Writing each known key for both outcomes touches only what these rules already own.

Another alternative is to add the missing else branches where they are and nothing more. That would do for corrections and batches, and I keep those two inline, as a single SetStatus call with a conditional status. For prepayments, more nesting would hide the point that two independent conditions drive two keys. Two booleans followed by two writes make it plain. The warehouse rule has to be shared because it now runs at two different moments, and a second copy of the same block would drift sooner or later.

There is one risk in running the warehouse rule on every load. Today the two pickers are looked up only when the flag changes, so a scope without them would go unnoticed until then. hanDokumentHandlowyFsDetalEditorPresenter derives from this class and overrides CurrentChanged, probably calling the base version, and its scope might not carry both commands. I therefore look each one up with ContainsKey before indexing, so opening a document cannot start failing over a picker the editor does not have. The other commands need no such check, since the present code already indexes them during loading without one.

The order of the calls matters little, because each rule writes its own key. I place the warehouse refresh straight after the batch rule, before the discount caption is updated, where the document is already being read. The prepayment call takes the position of the old branch. The new helpers are private with distinctive names, since the class is partial; I still have to check that no other part of it declares the same names.

I also have to check whether other code writes "MaKorekty" or "niedostepne" for the same commands. If some other rule marks cmdDodajPartieTowaru under "niedostepne" for a different reason, writing Enabled for even types could lift it. I think that unlikely for "MaKorekty", whose name fits this one rule, but "niedostepne" is generic enough to deserve a search. If a clash turned up, the remedy would be a key of its own for the odd-type rule.

Tests should drive a sequence of documents through one scope, since a single load hides the fault. The pairs worth pinning are IdOstatniejKorekty 0 then 125, type 9 then 10, type 40 then 10 with prepayments, and type 10 without prepayments then 41. Each should end with the same statuses under these keys whichever document came first. For the pickers, I want a load with CzyBezDokumentuMagazynowego true, then a load with it false, then a switch through the property, and finally a scope that has neither picker.

The header comment names the state that the helpers recompute, so it needs the prepayment command and the warehouse pickers added, along with a remark that these two write a status for either outcome. That last point is the one a future maintainer most needs, because a one-sided rule looks perfectly reasonable until a second document is loaded. Nothing public changes: the constructor and the signature of CurrentChanged stay as they are, so the editor control and the derived presenter need no adjustment to compile.

@@ -5,7 +5,9 @@
  * sets up the business controller and subscribes to edited-object property changes. It also builds
  * selection helpers from ids left in Scope.Elements. On later calls it drops those helpers. The
  * private helpers each recompute one piece of state (cost-position message, extra-costs command,
- * discount link text) from DokumentHandlowyCurrent, so they can be called again after edits.
+ * discount link text, prepayment command, warehouse pickers) from DokumentHandlowyCurrent, so they
+ * can be called again after edits. The prepayment and warehouse helpers write a status for either
+ * outcome, so nothing set for the previous document stays behind under their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,12 @@
             dokumentHandlowy = Scope.DataSet.Current as hanDokumentHandlowy;
 
             // With no last correction id, the PokazKorekty command is marked NotApplicable under
-            // the "MaKorekty" key.
-            if (dokumentHandlowy.IdOstatniejKorekty == 0)
-                Scope.Commands[PokazKorekty].SetStatus("MaKorekty", GinaCommandStatus.NotApplicable);
+            // the "MaKorekty" key. Otherwise Enabled is written, which lifts the mark left by a
+            // previous document without corrections.
+            Scope.Commands[PokazKorekty].SetStatus("MaKorekty",
+                dokumentHandlowy.IdOstatniejKorekty == 0
+                    ? GinaCommandStatus.NotApplicable
+                    : GinaCommandStatus.Enabled);
 
 
             // Only criteria of type FsDetalCriteria carrying at least one document id start the
@@ -172,18 +177,9 @@
                         {
                             DokumentHandlowyCurrent.CzyRezerwacjaPrzyEdycji = !DokumentHandlowyCurrent.CzyBezDokumentuMagazynowego;
                         }
-                        // The warehouse-document and order pickers are turned on or off under the
-                        // same reason key, depending on the new flag value.
-                        if(!DokumentHandlowyCurrent.CzyBezDokumentuMagazynowego)
-                        {
-                            Scope.Commands[cmdWybierzDokumentyMagazynoweKontrahenta].SetStatus("NiedostepneWPrzypadkuBezDokumentuMagazynowego", GinaCommandStatus.Enabled);
-                            Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus("NiedostepneWPrzypadkuBezDokumentuMagazynowego", GinaCommandStatus.Enabled);
-                        }
-                        else
-                        {
-                            Scope.Commands[cmdWybierzDokumentyMagazynoweKontrahenta].SetStatus("NiedostepneWPrzypadkuBezDokumentuMagazynowego", GinaCommandStatus.NotApplicable);
-                            Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus("NiedostepneWPrzypadkuBezDokumentuMagazynowego", GinaCommandStatus.NotApplicable);
-                        }
+                        // The warehouse-document and order pickers follow the new flag value, by
+                        // the same rule that is applied when a document is loaded.
+                        OdswiezStatusWyboruDokumentowMagazynowych();
                         // The packaging view follows the same flag: it is shown only when a
                         // warehouse document is involved.
                         _view.UstawOpakowanie(!DokumentHandlowyCurrent.CzyBezDokumentuMagazynowego);
@@ -271,23 +267,9 @@
                 }
 
 
-                // Types 40 and 41, and advance-correction documents, set cmdPrzedplaty under the
-                // lkNiedostepneDlaFakturZaliczkowych key. All other documents use the
-                // lkBrakPrzedplat key, chosen by whether any prepayments exist.
-                if ((DokumentHandlowyCurrent.IdTypuDokumentu ?? 0) == 40 || (DokumentHandlowyCurrent.IdTypuDokumentu ?? 0) == 41 || DokumentHandlowyCurrent.CzyKorektaZaliczkowa())
-                {
-                    Scope.Commands[cmdPrzedplaty].SetStatus(lkNiedostepneDlaFakturZaliczkowych.Key, GinaCommandStatus.Available);
-                }
-                else
-                {
-                    // A null prepayment collection is treated the same as an empty one.
-                    if (DokumentHandlowyCurrent.hanPrzedplataDokumentuHandlowegos == null || DokumentHandlowyCurrent.hanPrzedplataDokumentuHandlowegos.Count == 0)
-                        Scope.Commands[cmdPrzedplaty].SetStatus(lkBrakPrzedplat.Key, GinaCommandStatus.Available);
-                    else
-                    {
-                        Scope.Commands[cmdPrzedplaty].SetStatus(lkBrakPrzedplat.Key, GinaCommandStatus.Enabled);
-                    }
-                }
+                // The prepayment command depends on two reason keys; both are rewritten for every
+                // document.
+                OdswiezStatusPrzedplat();
 
 
                 // Only types 10, 58, 56, 52, 26 and 70 enable the discount and batch-specification
@@ -326,9 +308,16 @@
                 }
 
                 // Odd type ids, e.g. 9 % 2 == 1, mark cmdDodajPartieTowaru NotApplicable under the
-                // "niedostepne" key. A null type counts as 0, which is even, so it is skipped.
-                if (((DokumentHandlowyCurrent.IdTypuDokumentu ?? 0) % 2) == 1)
-                    Scope.Commands[cmdDodajPartieTowaru].SetStatus("niedostepne", GinaCommandStatus.NotApplicable);
+                // "niedostepne" key. Even ids write Enabled, which lifts the mark left by a previous
+                // odd document. A null type counts as 0, which is even.
+                Scope.Commands[cmdDodajPartieTowaru].SetStatus("niedostepne",
+                    ((DokumentHandlowyCurrent.IdTypuDokumentu ?? 0) % 2) == 1
+                        ? GinaCommandStatus.NotApplicable
+                        : GinaCommandStatus.Enabled);
+
+                // A document can arrive with CzyBezDokumentuMagazynowego already set, so the
+                // pickers are set here and not only when the property changes.
+                OdswiezStatusWyboruDokumentowMagazynowych();
 
                 // The discount link text is refreshed after the command statuses are set.
                 UstawTekstDlaLinkOliczRabat();
@@ -427,6 +416,44 @@
         }
 
         /// <summary>
+        /// Sets cmdPrzedplaty under both of its reason keys: one for advance documents, one for
+        /// documents without prepayments.
+        /// </summary>
+        private void OdswiezStatusPrzedplat()
+        {
+            var dok = DokumentHandlowyCurrent;
+
+            bool czy_zaliczkowy = (dok.IdTypuDokumentu ?? 0) == 40 || (dok.IdTypuDokumentu ?? 0) == 41 || dok.CzyKorektaZaliczkowa();
+            // The missing-prepayments reason does not apply to advance documents. A null
+            // prepayment collection is treated the same as an empty one.
+            bool czy_brak_przedplat = !czy_zaliczkowy
+                && (dok.hanPrzedplataDokumentuHandlowegos == null || dok.hanPrzedplataDokumentuHandlowegos.Count == 0);
+
+            Scope.Commands[cmdPrzedplaty].SetStatus(lkNiedostepneDlaFakturZaliczkowych.Key,
+                czy_zaliczkowy ? GinaCommandStatus.Available : GinaCommandStatus.Enabled);
+            Scope.Commands[cmdPrzedplaty].SetStatus(lkBrakPrzedplat.Key,
+                czy_brak_przedplat ? GinaCommandStatus.Available : GinaCommandStatus.Enabled);
+        }
+
+        /// <summary>
+        /// Turns the warehouse-document and order pickers on or off from
+        /// CzyBezDokumentuMagazynowego. Runs on every load and whenever the flag changes.
+        /// </summary>
+        private void OdswiezStatusWyboruDokumentowMagazynowych()
+        {
+            GinaCommandStatus status = DokumentHandlowyCurrent.CzyBezDokumentuMagazynowego
+                ? GinaCommandStatus.NotApplicable
+                : GinaCommandStatus.Enabled;
+
+            foreach (var polecenie in new[] { cmdWybierzDokumentyMagazynoweKontrahenta, cmdWybierzZamowieniaKontrahenta })
+            {
+                // A scope without one of the pickers must still be able to load a document.
+                if (Scope.Commands.ContainsKey(polecenie))
+                    Scope.Commands[polecenie].SetStatus("NiedostepneWPrzypadkuBezDokumentuMagazynowego", status);
+            }
+        }
+
+        /// <summary>
         /// Public so it can be called again after positions change. When the conditions fail, the
         /// ModyfikujKosztyDodatkowe status is left as it was.
         /// </summary>
